Random land positions are judged by a single point. If the ray meets level ground there, the spot is accepted, even when it is the tip of a rock, the lip of a cliff or a gap tight against a wall. A large flying AI then comes to rest half in the air or inside the scenery. Designers need to be able to say how much room an AI needs and how uneven that ground may be, and to see the area in the scene view while the state is active. Existing AIs that don't set this must pick spots as before.

The search for a random land position ends as soon as one candidate passes a short list of checks. The hit has to be higher than 1 in world space, farther away than `landPosDistance.minValue`, and its `normal.y` has to be at least `minValidAngle`. After that, a line-of-sight ray covering 80% of the way must be clear. If all of that holds, `landPosition` becomes the hit point and the method returns true.

Every one of those checks concerns either the hit point itself or the straight path to it. None says anything about the ground beside it. The normal is the steepness of the surface exactly where the ray lands, so a flat stone top half a unit wide scores the same as an open meadow. The description at the top of the class says the AI turns level and snaps onto the point, so whatever surrounds that point is what its feet and wings end up in.

Take an AI at height 30 and a candidate at height 12 on top of a narrow pillar, with the surrounding ground at height 4. The normal there is (0, 1, 0), so `normal.y` is 1 against a default minimum of 0.5, and if the view is clear the present lines accept it. With a footprint radius of 1.5 and an allowed height difference of 0.5, the first edge sample drops a ray 18.5 long from height 30. It ends at 11.5 without touching anything, and the candidate is refused.

Raising `minValidAngle` is the setting the code already offers, but it can't solve this. The pillar already has the best possible normal, so no stricter angle would reject it, while ordinary gentle hillsides would start to fail. What is missing is a measure of extent, and that needs its own setting because it depends on the size of the creature.

I considered a single overlap test with a sphere or box around the point. That would notice walls, but it would also touch the ground the AI is meant to stand on, and it says nothing about missing ground at the edge. A ring of eight samples answers both questions with the same kind of raycast the search already uses. Each sample first sends a ray outward from the centre, raised by the allowed height difference, and then a ray down onto the edge.

The two rays cover different failures. The downward one is just long enough to reach the lowest acceptable height, so a miss means the ground falls away too far, and a hit above the raised height means something stands too high. However, a ray that begins inside a solid collider doesn't report that collider, so a cliff taller than the AI's current height could slip past it. The outward ray meets such a cliff from the open side, and it also catches a post standing between the centre and a sample.

I measure height from the level of the land point and not along the slope, because the AI rests level. This makes the footprint stricter than the angle on steep ground. With radius 1.5 and tolerance 0.5, a plane whose `normal.y` is 0.95 rises about 0.49 at the edge in the steepest direction and passes. One at 0.9 rises about 0.73 and fails when a sample lies along that direction, though the angle check alone accepts both.

The default radius has to be 0, and 0 has to mean that the extra check answers yes at once. Unity fills a newly introduced serialized field from its initializer on prefabs that have no stored value, so every AI already set up keeps its present selection. The helper draws no random numbers either, so the sequence of candidates is not disturbed. The height tolerance starts at 0.5 and has no effect until a radius is given.

Order matters for cost. The footprint can take sixteen rays, whereas line of sight takes one, so I run the footprint only on candidates whose view is already clear. A refusal goes straight on to the next try with `continue`. Falling through would draw the red ray that marks a blocked view, which would mislead anyone watching the debug lines; the helper draws its own yellow ray where the footprint fails.

A stricter search can run out of tries more often, particularly with a generous radius on a rugged island. That outcome already exists: after 200 failed tries the method returns false and leaves `landPosition` as it was. `AI_State_CirculateSpawn_Air_StoneBird` tests the result in an `if`, and `AI_State_AirLand_AwayFromPlayer` tests what the base method returns, so neither needs a new contract. The override gets the footprint through its base call; whether it alters the position afterwards still has to be checked.

Tuning blind would be awkward, so the gizmo that already marks the position in green should outline the ring as well. Sharing one small method for the sample offsets keeps the drawn ring and the tested points identical. The ring has limits worth knowing: a small hole between the centre and the samples, or between two neighbouring samples, goes unnoticed. For choosing a resting place I think that is acceptable, and eight directions is a fair balance.

A test should place simple box colliders under a state machine at a fixed height. With radius 0, a narrow pillar top must still be accepted. With radius 1.5, the same pillar must be refused and a wide platform accepted. A platform with a wall inside the radius, taller than the AI's own height, must be refused, since that pins down the outward ray. Finally, when only pillars are available, the method should return false and `landPosition` should keep the value it had before the call.

@@ -2,8 +2,9 @@
  * Flies the AI to landPosition, sets it down there, then hands over to nextState. On the host,
  * UpdateState flies an obstruction-aware path at an eased speed until within startLandDistance. It
  * then moves straight to the point while turning level, snapping onto it within 0.1 units.
- * SetRandomLandPosition can pick that point by random downward raycasts, and landing and
- * fullyLanded, reset on each entry, report progress.
+ * SetRandomLandPosition can pick that point by random downward raycasts, optionally asking for even
+ * and free ground within landFootprintRadius around it. landing and fullyLanded, reset on each
+ * entry, report progress.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     [Tooltip("1f is ground up and 0f is straight of a wall")]
     private float minValidAngle = 0.5f;
 
+    // Number of points checked along the edge of the footprint
+    private const int footprintSamples = 8;
+
+    [SerializeField]
+    [Tooltip("Radius around a random land position that has to be even and free. 0f only checks the position itself")]
+    private float landFootprintRadius = 0f;
+
+    [SerializeField]
+    [Tooltip("How far the ground within the footprint may be above or below the land position")]
+    private float maxFootprintHeightDifference = 0.5f;
+
     [SerializeField]
     [Tooltip("How fast to rotate to horizon direction when landing")]
     private float landRotationSpeed = 3f;
@@ -57,6 +69,14 @@
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(landPosition, 0.5f);
             Gizmos.DrawLine(stateMachine.transform.position, landPosition);
+
+            if (landFootprintRadius > 0f)
+            {
+                for (int i = 0; i < footprintSamples; i++)
+                {
+                    Gizmos.DrawLine(landPosition + GetFootprintOffset(i), landPosition + GetFootprintOffset(i + 1));
+                }
+            }
         }
     }
 
@@ -123,6 +143,51 @@
     }
 
 
+    private Vector3 GetFootprintOffset(int index)
+    {
+        float angle = Mathf.PI * 2f * index / footprintSamples;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * this.landFootprintRadius;
+    }
+
+
+    private bool HasLandingFootprint(Vector3 point)
+    {
+        if (this.landFootprintRadius <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 raisedPoint = point + Vector3.up * this.maxFootprintHeightDifference;
+        float startHeight = stateMachine.transform.position.y;
+        // Ends at the lowest height allowed, so a miss means that the ground falls away too far.
+        float dropLength = startHeight - point.y + this.maxFootprintHeightDifference;
+
+        for (int i = 0; i < footprintSamples; i++)
+        {
+            Vector3 offset = GetFootprintOffset(i);
+
+            // Finds walls that reach above startHeight, which the ray down would start inside of.
+            if (Physics.Raycast(raisedPoint, offset.normalized, this.landFootprintRadius,
+                this.movement.obstructionLayer, QueryTriggerInteraction.Ignore))
+            {
+                Debug.DrawRay(raisedPoint, offset, Color.yellow, 5f);
+                return false;
+            }
+
+            Vector3 edge = new Vector3(point.x + offset.x, startHeight, point.z + offset.z);
+            RaycastHit edgeHit;
+            if (!Physics.Raycast(edge, Vector3.down, out edgeHit, dropLength,
+                this.movement.obstructionLayer, QueryTriggerInteraction.Ignore) || edgeHit.point.y > raisedPoint.y)
+            {
+                Debug.DrawRay(edge, Vector3.down * dropLength, Color.yellow, 5f);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
     public virtual bool SetRandomLandPosition()
     {
         int i = 0;
@@ -146,7 +211,8 @@
                     stateMachine.transform.position);
                 // Accepts hits higher than 1 in world space, more than minValue away horizontally,
                 // and with normal.y at least minValidAngle, the cosine of the slope, so 0.5 allows
-                // slopes up to 60 degrees.
+                // slopes up to 60 degrees. That is only the slope at the hit itself; the ground
+                // around it is left to HasLandingFootprint.
                 if (raycastHit.point.y > 1f && num > this.landPosDistance.minValue && raycastHit.normal.y >= this.minValidAngle)
                 {
                     Vector3 direction = raycastHit.point - stateMachine.transform.position;
@@ -155,6 +221,12 @@
                     if (!Physics.Raycast(stateMachine.transform.position, direction.normalized, direction.magnitude * 0.8f,
                         this.movement.obstructionLayer))
                     {
+                        // Takes up to two rays per sample, so it only runs once the view is clear.
+                        if (!this.HasLandingFootprint(raycastHit.point))
+                        {
+                            continue;
+                        }
+
                         Debug.DrawRay(stateMachine.transform.position, direction * 0.8f, Color.green, 5f);
                         this.landPosition = raycastHit.point;
                         return true;
@@ -165,7 +237,8 @@
             }
         }
 
-        // After 200 failed tries landPosition keeps its previous value.
+        // After 200 failed tries, for example when no ground around is wide enough for the
+        // footprint, landPosition keeps its previous value.
         return false;
     }
 }
